Natural-order comparison treats strings that differ only in the leading zeros of a number, such as "file7" and "file07", as equal. A list holding both then has no defined order between them, and their positions can depend on input order. Let callers ask for a comparison that puts such strings in a fixed order, fewer leading zeros first. Existing calls must keep their present results.

CompareNatural moves indexA and indexB past every '0' at the head of a digit run before it looks at the digits, and it keeps no record of how many it passed. The comment beside that step says so outright: "007" and "7" compare equal. When both indexes reach the end together, the method returns 0. That is right for numeric value, but it is awkward as a sort key, because two different strings tie and nothing says which comes first. An unstable sort can leave them either way round.

I want the tie-break to be something a caller asks for. The list sorting code calls CompareNatural with two strings, and other code probably treats a result of 0 as "same number", so the two-argument form has to go on answering 0. I keep that signature and let it forward to a three-argument form with zerosBreakTies set to false. An optional parameter on the existing method would look shorter, but it would stop the method from converting to a two-string comparison delegate, so a separate overload is the safer shape.

The zeros must only decide when nothing else does. Returning as soon as the zero counts differ would put "a1c" before "a01b", although b should sort before c. So I remember the difference in zerosDiff and use it only where both strings are exhausted. Comparing total lengths at the end would be simpler still, but "a01b1" and "a1b01" have the same length and would stay tied. Recording the first run whose counts differ settles that pair: "a1b01" comes first, because its first run has no leading zero.

Take "file7" against "file07". Today the digit runs start at index 4, the second index skips one zero, both runs are then the single digit 7, and the result is 0. With zerosBreakTies true, the skipped counts are 0 and 1, zerosDiff becomes -1, and that is returned, so "file7" sorts first; with the arguments swapped the result is 1. With the flag false the answer is still 0. A run made only of zeros works too: "0" against "00" skips everything on both sides and gives -1 with the flag. "file07" against "file8" is decided by the digits before zerosDiff is ever consulted.

The final return also has to separate the case where both strings end from the one where only one does, so I split it; a string that is a prefix of the other still sorts first. The comment about "007" and "7" needs narrower wording, since they are now equal in numeric value but not always in the final result. Tests should pin the two-argument form at 0 for "file7" and "file07", the flagged form in both argument orders, the "a01b1" pair, and "a01b" before "a1c" with the flag set. Strings that differ only in letter case still tie under the flag, and the new summary says that so nobody takes it for a total order.

@@ -42,17 +42,33 @@
         /// </summary>
         public static int CompareNatural(this string str, string other)
         {
+            return str.CompareNatural(other, false);
+        }
+
+        /// <summary>
+        /// Natural-order compare that can also order strings differing only in leading zeros.
+        /// With zerosBreakTies, such strings are decided by the first digit run whose zero counts
+        /// differ, fewer zeros first: "file7" sorts before "file07". Without it they compare
+        /// equal. Strings that differ only in case compare equal either way.
+        /// </summary>
+        public static int CompareNatural(this string str, string other, bool zerosBreakTies)
+        {
             int indexA = 0, indexB = 0;
+            // Leading zeros in str minus those in other, at the first run where they differ.
+            int zerosDiff = 0;
             while (indexA < str.Length && indexB < other.Length)
             {
                 char charA = str[indexA], charB = other[indexB];
                 if (char.IsDigit(charA) && char.IsDigit(charB))
                 {
+                    int runStartA = indexA, runStartB = indexB;
                     while (indexA < str.Length && str[indexA] == '0') indexA++;
                     while (indexB < other.Length && other[indexB] == '0') indexB++;
+                    if (zerosDiff == 0)
+                        zerosDiff = (indexA - runStartA) - (indexB - runStartB);
 
                     // The fast indexes scan to the end of each run, after leading zeros were
-                    // skipped, so "007" and "7" compare equal.
+                    // skipped, so "007" and "7" have the same numeric value here.
                     int fastIndexA = indexA, fastIndexB = indexB;
                     while (fastIndexA < str.Length && char.IsDigit(str[fastIndexA])) fastIndexA++;
                     while (fastIndexB < other.Length && char.IsDigit(other[fastIndexB])) fastIndexB++;
@@ -73,8 +89,11 @@
                 if (cmp != 0) return cmp;
                 indexA++; indexB++;
             }
+            // Both strings are used up: only leading zeros (or case) can still differ.
+            if (indexA == str.Length && indexB == other.Length)
+                return zerosBreakTies ? zerosDiff : 0;
             // When one string is a prefix of the other, the shorter sorts first.
-            return indexA == str.Length ? (indexB == other.Length ? 0 : -1) : 1;
+            return indexA == str.Length ? -1 : 1;
         }
 
         public static bool HasHttpScheme(this string str)
